On a loan request, hasAttachment and noOfAttachments can contradict each other. The first matches document references on RefCompanyId, the second on ActualCompanyId, so a reference whose two company fields differ can yield "has an attachment" with a count of zero, or a count with no attachment. Anything that reports both values then shows nonsense.

Both should go by one definition of an attachment: a reference that points at this record, in this table, in the current company through RefCompanyId. What hasAttachment returns must not change; noOfAttachments should come into line with it, and the two should not be able to drift apart again.

The two attachment queries on this table answer closely related questions, but they don't ask them of the same rows. hasAttachmentCore filters DocuRef on RefRecId, RefTableId and RefCompanyId. noOfAttachmentsCore filters on RefRecId, RefTableId and ActualCompanyId. Both compare their company field with curext, so the only difference in the conditions is which company field is read. The comment in the counting method even records that difference, without giving a reason for it.

That matters because a reader naturally takes "has an attachment" to mean "the count is above zero", and nothing in the present code guarantees it. SDSLoanRequestDC fills its attachment flag from hasAttachment and its attachment number from noOfAttachments on the same loan request, so a mismatch ends up side by side in one data contract.

A concrete case: the current company is C1, the loan request has RecId 500, and one DocuRef row carries this table's id, RefRecId 500, RefCompanyId C1 and ActualCompanyId C2. Today the presence query matches the row, its RecId is non-zero, and the result is true. The count query rejects the same row because C2 isn't C1, so it gives 0. With one shared set of conditions the answers become true and 1.

The opposite case is just as wrong. If the row has RefCompanyId C2 and ActualCompanyId C1, the presence check returns false today while the count returns 1. Afterwards they are false and 0. A mixed case is subtler: two rows both have RefCompanyId C1, but only one has ActualCompanyId C1. Presence is true and the count is 1 today, which looks consistent and is still one short. It becomes 2.

So I have to decide which company field defines an attachment. I choose RefCompanyId. It belongs with RefTableId and RefRecId: together the three name the record being pointed at, and that is the question both methods ask. ActualCompanyId probably says something about the reference row itself rather than its target. It would also be the riskier choice, because adopting it would change what hasAttachment answers, and that answer is the one I want to leave alone.

The smallest repair would be to swap the one field constant in the counting method. It would give the right numbers, but it would leave two hand-built copies of the same three-part condition, and that duplication is how the company field was able to diverge in the first place. I'd rather have the definition in one place, so I move the whole select into a private method, selectAttachmentRefs, and have both Core methods call it.

The other tempting shortcut is to make presence simply mean that the count is above zero. I don't want that. The counting method has its own post handler, jsl, which may replace the count, and routing presence through it would let that handler influence hasAttachment as well. It would also aggregate over every matching row when a single row is enough. Sharing the select below both methods keeps their handlers separate.

The shared method takes the DocuRef buffer and a boolean saying whether to count. When counting, it adds RecId with flag 121, exactly as the counting method does now, and sets no row limit. Otherwise it adds RecId with flag 0 and then calls FirstOnly, as the presence method does now. The filters come after that branch and are the same for both, so neither mode can get its own company rule by accident. A boolean is enough here because there are only two ways to read this select, and the caller picks one with a literal.

FirstOnly has to stay out of the counting branch. A count asks for an aggregate over all matching references, and limiting it to one row is at best meaningless and at worst wrong. Keeping the limit next to the plain fetch makes the intent plain to whoever touches this next.

I keep creating the buffer in each Core method instead of returning one from the shared method. Each assigns its docuRef variable before the select runs, so if the select throws, the method already holds the buffer and can release it. Returning a buffer only on success would lose track of it in that case. The comment on the shared method says who owns the buffer.

With the query gone, the local variables around it have little left to do. In the presence method, found starts false, turns true when TrueFalseHelper.TrueFalse accepts the RecId, and is copied into result; assigning the helper's answer directly gives the same value. In the counting method, count starts at zero and is always overwritten with the narrowed RecId, so result can take that cast directly. An empty selection still leads to false in the first case, and the cast still reads whatever the aggregate leaves in RecId in the second.

For extensions, both post handlers still run after the result is set and receive it as before. The one value that can differ is the count handed to jsl, since it now follows RefCompanyId. The signatures of hasAttachmentCore and noOfAttachmentsCore don't change, so every caller still compiles. A caller sees a different number only where the two company fields disagree, which is the correction being asked for.

Some comments would become false or thin, so they move with the code. The remark that the count uses ActualCompanyId while presence uses RefCompanyId has to go. Both Core summaries should name the shared select, and the header should say that presence and count rest on one definition. The condition itself is explained once, beside the filters, including the reason for preferring RefCompanyId, so nobody reintroduces the other field without noticing.

A test should build DocuRef rows for one loan request and check both methods together. The cases that matter are no rows (false, 0), one row with both company fields current (true, 1), RefCompanyId current with a different ActualCompanyId (true, 1), the reverse (false, 0), and two rows with RefCompanyId current where only one has ActualCompanyId current (true, 2). One row with the same RefRecId but another RefTableId should count for neither. Across all of them the property to pin down is that, with no handlers attached, hasAttachment is true exactly when noOfAttachments is above zero.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the loan request table: a citizenship-based lookup of a policy line's maximum
  * installment deduction percent, a reason-code check, and attachment presence and count queries.
+ * Presence and count share one private select, so both go by the same definition of an attachment.
  * Each Core method writes trace enter and exit events and enters a publisher scope. It then runs
  * an optional pre handler that sees the arguments before the body. Afterwards it runs an optional
  * post handler that may replace the result. The public wrappers call the Core method directly when
@@ -304,8 +305,9 @@
         }
 
         /// <summary>
-        /// Reports whether at least one document reference points at this record, by selecting a
-        /// single matching DocuRef row and testing its RecId.
+        /// Reports whether at least one document reference points at this record, by letting
+        /// selectAttachmentRefs fetch a single matching DocuRef row and testing its RecId. It is
+        /// true exactly when noOfAttachmentsCore counts at least one row, handlers aside.
         /// </summary>
         public bool hasAttachmentCore()
         {
@@ -326,41 +328,13 @@
                     }
                 }
 
-                bool found = false;
+                // The buffer is assigned before the select runs, so it can be disposed even when
+                // the select throws.
                 docuRef = new DocuRef();
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList recIdFields = new FieldList();
-                // Only RecId is fetched, since the method only needs to know whether a row exists.
-                recIdFields.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), 0);
-                docuRef.AggregationList(recIdFields);
-                docuRef.FirstOnly();
-                // A reference matches when its RefRecId is this record's RecId, its RefTableId is
-                // this table's id, and its RefCompanyId is the current company from curext. A
-                // record with the same RecId in another table or company does not count.
-                binNode recIdFilter = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
-                    new valueNode(this.RecId),
-                    18);
-                binNode tableFilter = PredefinedFunctions.newBinNode(
-                    recIdFilter,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID),
-                        new valueNode(__k_SDSLoanRequestId),
-                        18),
-                    13);
-                binNode companyFilter = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefCompanyId_ID),
-                    new valueNode(PredefinedFunctions.curext()),
-                    18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(tableFilter, companyFilter, 13), docuRef);
-                docuRef.EndFind();
-
-                // When nothing matches, the buffer's RecId stays zero and found remains false.
-                if (TrueFalseHelper.TrueFalse(docuRef.RecId))
-                {
-                    found = true;
-                }
-                result = found;
+                selectAttachmentRefs(docuRef, false);
+
+                // When nothing matches, the buffer's RecId stays zero, which reads as false.
+                result = TrueFalseHelper.TrueFalse(docuRef.RecId);
 
                 if (jsj != null)
                 {
@@ -410,8 +384,9 @@
         }
 
         /// <summary>
-        /// Counts the document references attached to this record by letting the select aggregate
-        /// over RecId and reading the aggregate back from the RecId field.
+        /// Counts the document references attached to this record by letting selectAttachmentRefs
+        /// aggregate over RecId and reading the aggregate back from the RecId field. The rows
+        /// counted are the ones hasAttachmentCore looks for.
         /// </summary>
         public int noOfAttachmentsCore()
         {
@@ -433,38 +408,11 @@
                 }
 
                 docuRef = new DocuRef();
-                int count = 0;
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList countFields = new FieldList();
-                // The RecId field is added with an aggregation flag instead of the plain fetch
-                // used in hasAttachmentCore. The aggregated value therefore lands in RecId.
-                countFields.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), 121);
-                docuRef.AggregationList(countFields);
-                // This count filters on ActualCompanyId, while hasAttachmentCore filters on
-                // RefCompanyId. Both require the current company, this table's id and this
-                // record's RecId.
-                binNode companyFilter = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID),
-                    new valueNode(PredefinedFunctions.curext()),
-                    18);
-                binNode tableFilter = PredefinedFunctions.newBinNode(
-                    companyFilter,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID),
-                        new valueNode(__k_SDSLoanRequestId),
-                        18),
-                    13);
-                binNode recIdFilter = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
-                    new valueNode(this.RecId),
-                    18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(tableFilter, recIdFilter, 13), docuRef);
-                docuRef.EndFind();
+                selectAttachmentRefs(docuRef, true);
 
                 // RecId here holds the aggregate, not a row id. It is narrowed from a 64-bit value
                 // to int for the return.
-                count = (int)docuRef.RecId;
-                result = count;
+                result = (int)docuRef.RecId;
 
                 // The post handler may replace the count, which is converted back to int.
                 if (jsl != null)
@@ -488,6 +436,52 @@
         }
 
         /// <summary>
+        /// Runs the one select that defines which document references are attachments of this
+        /// record. With _countRows set, RecId of _docuRef receives the number of matching rows;
+        /// otherwise it receives the RecId of a single matching row, or stays zero if there is
+        /// none. The caller creates the buffer and remains responsible for disposing it.
+        /// </summary>
+        private void selectAttachmentRefs([In] DocuRef _docuRef, [In] bool _countRows)
+        {
+            _docuRef.Find(_docuRef.__tablehandle());
+            FieldList recIdFields = new FieldList();
+            if (_countRows)
+            {
+                // The aggregation flag makes the aggregated value land in RecId. No row limit
+                // here, since every matching reference has to be counted.
+                recIdFields.Add(PredefinedFunctions.Fieldname2id(_docuRef.__tablehandle(), "RecId"), 121);
+                _docuRef.AggregationList(recIdFields);
+            }
+            else
+            {
+                // A plain fetch of RecId from one row is enough to know whether a row exists.
+                recIdFields.Add(PredefinedFunctions.Fieldname2id(_docuRef.__tablehandle(), "RecId"), 0);
+                _docuRef.AggregationList(recIdFields);
+                _docuRef.FirstOnly();
+            }
+
+            // A reference matches when its RefRecId is this record's RecId, its RefTableId is this
+            // table's id, and its RefCompanyId is the current company from curext. RefCompanyId is
+            // used rather than ActualCompanyId because it belongs to the record pointed at, as the
+            // other two fields do.
+            binNode recIdFilter = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefRecId_ID),
+                new valueNode(this.RecId),
+                18);
+            binNode tableFilter = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefTableId_ID),
+                new valueNode(__k_SDSLoanRequestId),
+                18);
+            binNode companyFilter = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefCompanyId_ID),
+                new valueNode(PredefinedFunctions.curext()),
+                18);
+            binNode recordFilter = PredefinedFunctions.newBinNode(recIdFilter, tableFilter, 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(recordFilter, companyFilter, 13), _docuRef);
+            _docuRef.EndFind();
+        }
+
+        /// <summary>
         /// Chain-of-command wrapper that forwards _request unchanged to the Core method, or to the
         /// helper when extensions are registered. Nesting is handled by the same push/pop scheme as
         /// update.
